Add a way to look up items in the downloaded product list by SKU or by EAN. Today the list is keyed only by product index, so anyone holding a code must walk every product and its optional variants by hand. The field descriptions say these codes need not be unique, so a search has to return every hit and show whether it is the product itself or one of its variants, with that item's own stock and net price. Surrounding spaces should not matter, letter case should, and a blank code should find nothing.

The product list arrives as `Dictionary<long, Product>`, keyed by the product index. That suits a caller who already knows the index. Someone who holds a SKU from an order line or an EAN from a scanner gets no help from the key, because both codes are plain string properties on the values.

The codes also live in two places. `Product` has its own `ean` and `sku`, and `Variant` has another `sku` and `ean`. The `variants` array is described as omitted when there are none, so on a product without variants it is null after deserialization. A hand-written search therefore has to cover two levels and remember the null array, and a search that stops at the product level silently misses every variant code.

The trap that matters most is written in the property comments themselves. All four code descriptions say the codes need not be unique and that several products may share one. A caller who writes a search that stops at the first hit gets an arbitrary product whenever a code repeats. That decides the shape of the result: the search returns a list of all hits, and I do not offer a single-result form, because it would hide exactly the situation the comments warn about.

A second index, such as a dictionary from code to product, would be the other obvious route. It would need a list per code for the same reason, and it would also have to be rebuilt whenever `products` or any code is assigned, since every property here has a public setter. A plain walk over the loaded values is always current, and the cost is proportional to the products and variants in one response, which I consider acceptable for an occasional lookup.

I expose two methods on `Products`, `FindBySku` and `FindByEan`, over one private `FindByCode` that takes a pair of selectors, one for products and one for variants. Keeping SKU and EAN apart is deliberate. A numeric SKU can coincide with some other item's EAN, and a combined search would mix unrelated items without telling the caller which field matched.

The walk inside one product goes into an internal `AddMatches` next to the `variants` property. The product is the object that knows its variants may be absent, so the null check belongs there. It adds the product first if its own code fits, then each fitting variant. If a product and one of its variants carry the same code, both are returned, because they are two separate stock entries and I have no basis for preferring one.

Each hit is a `CodeMatch`, holding the `Product` always and the `Variant` only when the variant's code matched. Returning bare products would lose which variant was meant, and returning bare variants would lose the parent, since a variant's `variant_id` alone says nothing about the product it belongs to. With both references the caller can reach either identifier.

`CodeMatch` also answers the two questions that follow a lookup, how many are in stock and at what net price. The two types differ here: the comment on `Product` states that its `quantity` is long while the variant's is int, so `Quantity` returns long and covers both. `PriceNetto` is `decimal?`, because a variant may come without a price. When it does, I leave the value null. Substituting the product's price is tempting, but nothing in these lines says that a missing variant price means the parent's price applies, and a guessed price is worse than a visible gap. The caller still has `Product` at hand and can choose that fallback knowingly.

Comparison is ordinal after trimming both sides. Trimming covers scanner input with a trailing line break and codes typed with stray spaces. I keep letter case significant, since two SKUs differing only in case could be distinct items, and folding them together would create false hits. EANs get no special treatment either: leading zeros count, so a code written with and without one is treated as two codes.

A blank argument needs its own rule. Items without an EAN probably arrive with an empty string, so searching for an empty string would otherwise return every item that lacks a code. `FindByCode` returns an empty list for null, empty or whitespace input, and also when `products` itself is null. A null stored code never matches, which `SameCode` handles before it trims.

Take a product with `product_id` 101, `sku` "SHIRT" and one variant with `variant_id` 7, `sku` "SHIRT-M", `quantity` 5 and no price. With the present members, the string "SHIRT-M" leads nowhere unless the caller loops over the values and their variants. With the new method, `FindBySku(" SHIRT-M ")` returns one entry whose `Product.product_id` is 101, whose `Variant.variant_id` is 7, whose `Quantity` is 5 and whose `PriceNetto` is null. `FindBySku("shirt-m")` returns an empty list.

For the repeated case, let products 201 and 202 both carry `ean` "590001" and have no `variants`. `FindByEan("590001")` returns two entries, each with a null `Variant` and its own product's stock. I make no promise about which product comes first, because the enumeration order of a `Dictionary` is not something to rely on. Only the order within one product, parent before variants, is fixed by the code.

The search has to be methods rather than properties on the deserialized types. A computed property on `Products` or `Product` could be picked up if these objects are ever serialized again, whereas methods are ignored by the usual JSON serializers. `CodeMatch` does have properties, but it is a result type that no response contains. No existing property changes its name or type, so deserialization keeps its present form. The four code descriptions gain a pointer to the matching search, since that is where a reader learns that codes repeat.

Tests should pin down a hit on a product, a hit on a variant with its parent attached, two products sharing one EAN, and a product and its own variant sharing one SKU with the parent first. They should also cover null `variants`, null `products`, a blank argument against items with empty codes, surrounding spaces on either side, a case difference that must not match, and a variant without a price that must stay null. One more check is worth having: a string stored only as a SKU must not be found by the EAN search.

@@ -23,6 +23,47 @@
         public Dictionary<long, Product> products { get; set; }
 
         /// <summary>
+        /// Finds every product and variant with the given sku. Codes need not be unique, so all
+        /// matches are returned; an empty list means there are none.
+        /// </summary>
+        public List<CodeMatch> FindBySku(string sku)
+        {
+            return FindByCode(sku, product => product.sku, variant => variant.sku);
+        }
+
+        /// <summary>
+        /// Finds every product and variant with the given EAN. Codes need not be unique, so all
+        /// matches are returned; an empty list means there are none.
+        /// </summary>
+        public List<CodeMatch> FindByEan(string ean)
+        {
+            return FindByCode(ean, product => product.ean, variant => variant.ean);
+        }
+
+        private List<CodeMatch> FindByCode(string code, Func<Product, string> productCode, Func<Variant, string> variantCode)
+        {
+            List<CodeMatch> result = new List<CodeMatch>();
+            // A blank code finds nothing; otherwise it would match every item that has no code.
+            if (products == null || string.IsNullOrWhiteSpace(code))
+                return result;
+
+            string wanted = code.Trim();
+            foreach (var product in products.Values)
+            {
+                product.AddMatches(result, wanted, productCode, variantCode);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Spaces around the stored code are ignored, letter case is not. wanted must be trimmed.
+        /// </summary>
+        private static bool SameCode(string stored, string wanted)
+        {
+            return stored != null && string.Equals(stored.Trim(), wanted, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// quantity is long here but int in Variant, so only products hold values beyond int range.
         /// </summary>
         public class Product
@@ -69,11 +110,13 @@
 
             /// <summary>
             /// Ean produktu (kody EAN nie powinny być unikalne, możliwe jest więc występowanie kilku produktów o takim samym kodzie)
+            /// <para>wyszukiwanie po kodzie: <see cref="Products.FindByEan"/></para>
             /// </summary>
             public string ean { get; set; }
 
             /// <summary>
             /// Symbol magazynowy (Sku produktu) (kody produktów nie powinny być unikalne, możliwe jest więc występowanie kilku produktów o takim samym kodzie)
+            /// <para>wyszukiwanie po kodzie: <see cref="Products.FindBySku"/></para>
             /// </summary>
             public string sku { get; set; }
 
@@ -113,6 +156,24 @@
             /// * pomijane, gdy brak
             /// </summary>
             public Variant[] variants { get; set; }
+
+            /// <summary>
+            /// Adds this product to result if its own code matches, then each matching variant.
+            /// Both are added when a product and its variant share a code.
+            /// </summary>
+            internal void AddMatches(List<CodeMatch> result, string wanted, Func<Product, string> productCode, Func<Variant, string> variantCode)
+            {
+                if (SameCode(productCode(this), wanted))
+                    result.Add(new CodeMatch(this, null));
+
+                // variants is null when the product has none.
+                if (variants != null)
+                    foreach (var variant in variants)
+                    {
+                        if (SameCode(variantCode(variant), wanted))
+                            result.Add(new CodeMatch(this, variant));
+                    }
+            }
 
             /// <summary>
             /// Each features entry is read as a pair: index 0 becomes the id, index 1 the name.
@@ -168,13 +229,54 @@
 
             /// <summary>
             /// Symbol magazynowy (Sku wariacji) (kody produktów nie powinny być unikalne, możliwe jest więc występowanie kilku produktów o takim samym kodzie)
+            /// <para>wyszukiwanie po kodzie: <see cref="Products.FindBySku"/></para>
             /// </summary>
             public string sku { get; set; }
 
             /// <summary>
             /// Kod EAN wariacji (kody EAN nie powinny być unikalne, możliwe jest więc występowanie kilku produktów o takim samym kodzie)
+            /// <para>wyszukiwanie po kodzie: <see cref="Products.FindByEan"/></para>
             /// </summary>
             public string ean { get; set; }
+        }
+
+        /// <summary>
+        /// One hit of a search by code. Not part of the API response.
+        /// </summary>
+        public class CodeMatch
+        {
+            internal CodeMatch(Product product, Variant variant)
+            {
+                Product = product;
+                Variant = variant;
+            }
+
+            /// <summary>
+            /// The matching product, or the parent of the matching variant. Never null.
+            /// </summary>
+            public Product Product { get; }
+
+            /// <summary>
+            /// The matching variant, null when the code belongs to the product itself.
+            /// </summary>
+            public Variant Variant { get; }
+
+            /// <summary>
+            /// Stock of the matching item: the variant if there is one, otherwise the product.
+            /// </summary>
+            public long Quantity
+            {
+                get { return Variant != null ? Variant.quantity : Product.quantity; }
+            }
+
+            /// <summary>
+            /// Net retail price of the matching item. Null when a variant has no price of its own;
+            /// the product's price is not substituted.
+            /// </summary>
+            public decimal? PriceNetto
+            {
+                get { return Variant != null ? Variant.price : Product.price_netto; }
+            }
         }
     }
 }
